MatchRecordPerson can only answer questions about one record. Anyone who wants a player's or team's figures over several matches has to add up the raw slots by hand. Averaging the per-match percentages gives wrong numbers, because a match with few attempts weighs as much as one with many.

We want running box-score totals over any number of matches: totals, per-game values, percentages weighted by attempts, and a per-game efficiency that keeps its fraction. With no matches, everything reads zero. A record with the wrong number of slots is refused whole. Single-record results must stay exactly as they are.

MatchRecordPerson is built around one record. The raw numbers sit in SzScore, and GetBoxScore turns them into rebounds and shooting percentages when asked. GetEff goes one step further and produces an integer. All of that works for a single match, but nothing here helps once somebody has a season of these records and wants one set of figures.

The obvious shortcut is to call GetBoxScore on each record and average the answers. For points or assists that is fine. For FG, F3PG and FT it is wrong, because each of those is already a ratio, and the mean of ratios ignores how many attempts stand behind each one. The only sound way is to add makes and attempts first and divide afterwards, so the sums have to be taken at the level of the raw slots.

Two records show the gap. The first has 20 points, 5 rebounds, 3 assists, 1 steal, 8 of 15 field goals, 3 of 4 free throws and 2 turnovers. The second has 10 points, 3 assists and 5 of 6 field goals, with everything else at zero. Under the present code FG gives about 53.33 for the first and 83.33 for the second, and averaging them gives about 68.33. The player really made 13 of 21, which is about 61.90. With totals kept by slot, asking for FG gives that 61.90, both as a total and as a per-game value.

Efficiency has a different obstacle. GetEff gives 19 and 12 for those same records, and the truth per game is 15.5. The formula lives inside an instance method that reads its own SzScore and casts to int at once, so it cannot be applied to a summed array, and its return type cannot carry the half. GetBoxScore already has a static form that takes any array; the efficiency formula lacks one. I separate the formula from the cast: GetEffValue takes an array and returns a double, and GetEff becomes the truncated value for this record.

I considered using a spare MatchRecordPerson as the accumulator, since it already has the right array and the right methods. It has nowhere to hold the number of matches, though, and adding a field for that would change the shape of a serializable class that is probably stored or sent somewhere. It would also carry a RoleID and a Face that mean nothing for a sum. A small separate class, MatchRecordTotal, with a Games count and its own array, leaves the record's instance fields alone.

Another route is to divide the summed array by the number of games and hand the result to the static GetBoxScore. It would work for percentages, because the divisor cancels, but it needs an extra array for every question and brings in needless rounding. Deciding by type is clearer: a percentage is taken straight from the sums, and everything else is divided by Games. That needs one place that says which types are percentages, so IsPercentage sits right beside GetBoxScore, where the two are easy to keep in step.

The three percentage cases are the same calculation written out three times, each calling GetBoxScore for the attempts twice. As totals now depend on exactly this rule, including the zero result when there are no attempts, I fold it into one private helper. It reads the attempts first and the makes only when attempts are above zero, then divides and multiplies by 100 in the same order as today. The result for a given array is therefore the same as before.

The same care applies to the efficiency formula. Points, rebounds, assists, steals and blocks are added in the present order, and then missed field goals, missed free throws and turnovers are subtracted in the present order. The cast to int still comes last and still truncates toward zero. The existing expectation of 19 for a worked example must keep holding, and it does: 20 + 5 + 3 + 1 + 0 - 7 - 1 - 2.

The total's array has to have the same length as a record's, and 22 is currently a bare number in the initialiser, with 176 as a second literal in GetSizeOfScore that depends on it. A third copy would be asking for trouble. I name the slot count once and let both arrays and the byte size follow from it. Since 22 times the 8 bytes of a double is 176, GetSizeOfScore returns what it returns today. As a constant, the count is not part of any instance's data.

SzScore is a public field, so a record can arrive with an array of another length, perhaps from older saved data. If the loop simply ran, a short array would throw halfway and leave the total with some slots counted and others not, which is worse than an error. The length is therefore checked before any slot is touched, and a mismatch raises an ArgumentException. Games goes up only after the slots are in, so a refused record leaves the total just as it was.

An empty total needs a defined answer too. Per-game values divide by Games, and with doubles a division by zero would quietly give NaN. Returning 0 matches what the percentages already do when there are no attempts. Whether a match in which the player never appeared counts as a game is not something I can settle from the slots, so every record added counts as one, and the caller leaves out those it does not want counted.

Combining two totals is worth supporting directly, for instance when regular rounds and playoffs are kept apart and then shown together. Merge adds the slots and the game counts, so the percentages remain weighted by attempts and the per-game values by matches. Averaging two sets of averages would bring back the very mistake this is meant to remove.

The descriptive comments need to follow. The opening comment says GetEff does the combining, which becomes the job of GetEffValue, and the note in GetSizeOfScore calls the value a fixed literal, which stops being true. The present callers I know of read SzScore.Length, fill slots by index and call GetBoxScore and GetEff on a record; those members keep their names, signatures and results.

Tests should pin the two-record example: a total of 30 points, 15 points per game, 5 rebounds in total and 2.5 per game, FG close to 61.90 and efficiency per game of 15.5. They should also check that an empty total gives 0 throughout, that merging two one-match totals equals adding both records to one, and that a record with a 21-slot array is refused with Games and every slot unchanged. The existing assertions on REB, F3PG and GetEff stay as the guard on single-record behaviour.

@@ -2,9 +2,11 @@
  * Match-related records: arena, standings, injuries, per-player box scores, playoff links and
  * stored results. MatchRecordPerson keeps raw stats in a 22-slot double array indexed by
  * BoxScoreType. The static GetBoxScore derives rebounds and shooting percentages from those slots
- * and reads any other type directly from its own slot. GetEff combines these values into an
- * integer efficiency. DBMatchResult's constructor fills every nested object, so a new result has
- * no null records or infos.
+ * and reads any other type directly from its own slot. GetEffValue combines these values into an
+ * efficiency, which GetEff truncates to an integer for a single record. MatchRecordTotal adds up
+ * the raw slots of several records and gives totals, per-game values and percentages weighted by
+ * attempts. DBMatchResult's constructor fills every nested object, so a new result has no null
+ * records or infos.
  */
 using BattleLogic;
 using System;
@@ -46,6 +48,11 @@
 	[Serializable]
 	public class MatchRecordPerson
 	{
+		/// <summary>
+		/// Number of raw stat slots in a box score. Records and totals share this layout.
+		/// </summary>
+		public const int ScoreSlotCount = 22;
+
 		public long RoleID;
 
 		public string Name;
@@ -53,10 +60,10 @@
 		public int Role;
 
 		/// <summary>
-		/// This array is indexed by BoxScoreType values. Its 22 doubles take 176 bytes, matching
-		/// GetSizeOfScore.
-		/// </summary>
-		public double[] SzScore = new double[22];
+		/// This array is indexed by BoxScoreType values. It holds ScoreSlotCount doubles, and
+		/// GetSizeOfScore gives their size in bytes.
+		/// </summary>
+		public double[] SzScore = new double[ScoreSlotCount];
 
 		public int[] Face = new int[9];
 
@@ -66,6 +73,39 @@
 			Role = 0;
 		}
 
+		/// <summary>
+		/// Tells whether GetBoxScore derives this type as made / attempted * 100. Such a value must
+		/// not be summed or averaged over matches; sum the makes and attempts instead.
+		/// </summary>
+		public static bool IsPercentage(BoxScoreType type)
+		{
+			switch (type)
+			{
+			case BoxScoreType.FG:
+			case BoxScoreType.F3PG:
+			case BoxScoreType.FT:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static double GetPercentage(BoxScoreType madeType, BoxScoreType attemptType, double[] SzScore)
+		{
+			// No attempts gives 0, which avoids dividing by zero. For example, 5 made out of 8
+			// gives 62.5.
+			double attempts = GetBoxScore(attemptType, SzScore);
+			if (attempts > 0.0)
+			{
+				return GetBoxScore(madeType, SzScore) / attempts * 100.0;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Reads or derives one value from raw slots. The slots may belong to a single record or be
+		/// the sums kept by MatchRecordTotal.
+		/// </summary>
 		public static double GetBoxScore(BoxScoreType type, double[] SzScore)
 		{
 			double result = 0.0;
@@ -77,24 +117,14 @@
 				result = SzScore[9] + SzScore[8];
 				break;
 			case BoxScoreType.FG:
-				// Each percentage case returns 0 when there are no attempts, which avoids dividing
-				// by zero. For example, FGM 5 and FGA 8 give 62.5.
-				if (GetBoxScore(BoxScoreType.FGA, SzScore) > 0.0)
-				{
-					result = GetBoxScore(BoxScoreType.FGM, SzScore) / GetBoxScore(BoxScoreType.FGA, SzScore) * 100.0;
-				}
+				// A type derived through GetPercentage must also be listed in IsPercentage.
+				result = GetPercentage(BoxScoreType.FGM, BoxScoreType.FGA, SzScore);
 				break;
 			case BoxScoreType.F3PG:
-				if (GetBoxScore(BoxScoreType.F3PA, SzScore) > 0.0)
-				{
-					result = GetBoxScore(BoxScoreType.F3PM, SzScore) / GetBoxScore(BoxScoreType.F3PA, SzScore) * 100.0;
-				}
+				result = GetPercentage(BoxScoreType.F3PM, BoxScoreType.F3PA, SzScore);
 				break;
 			case BoxScoreType.FT:
-				if (GetBoxScore(BoxScoreType.FTA, SzScore) > 0.0)
-				{
-					result = GetBoxScore(BoxScoreType.FTM, SzScore) / GetBoxScore(BoxScoreType.FTA, SzScore) * 100.0;
-				}
+				result = GetPercentage(BoxScoreType.FTM, BoxScoreType.FTA, SzScore);
 				break;
 			default:
 				// Every other type reads the slot with its enum value, which must be within the
@@ -111,35 +141,108 @@
 			return boxScore;
 		}
 
+		/// <summary>
+		/// Efficiency from raw slots, before any truncation. It is points + rebounds + assists +
+		/// steals + blocks, minus missed field goals, missed free throws and turnovers. For example,
+		/// 20+5+3+1+0-(15-8)-(4-3)-2 = 19.
+		/// </summary>
+		public static double GetEffValue(double[] SzScore)
+		{
+			double points = GetBoxScore(BoxScoreType.PTS, SzScore);
+			double rebounds = GetBoxScore(BoxScoreType.REB, SzScore);
+			double assists = GetBoxScore(BoxScoreType.AST, SzScore);
+			double steals = GetBoxScore(BoxScoreType.STL, SzScore);
+			double blocks = GetBoxScore(BoxScoreType.BLK, SzScore);
+			double missedFieldGoals = GetBoxScore(BoxScoreType.FGA, SzScore) - GetBoxScore(BoxScoreType.FGM, SzScore);
+			double missedFreeThrows = GetBoxScore(BoxScoreType.FTA, SzScore) - GetBoxScore(BoxScoreType.FTM, SzScore);
+			double turnovers = GetBoxScore(BoxScoreType.TOV, SzScore);
+			return points + rebounds + assists + steals + blocks - missedFieldGoals - missedFreeThrows - turnovers;
+		}
+
 		public int GetEff()
 		{
-			double boxScore = GetBoxScore(BoxScoreType.PTS);
-			double boxScore2 = GetBoxScore(BoxScoreType.REB);
-			double boxScore3 = GetBoxScore(BoxScoreType.AST);
-			double boxScore4 = GetBoxScore(BoxScoreType.STL);
-			double boxScore5 = GetBoxScore(BoxScoreType.BLK);
-			double boxScore6 = GetBoxScore(BoxScoreType.FGA);
-			double boxScore7 = GetBoxScore(BoxScoreType.FGM);
-			double boxScore8 = GetBoxScore(BoxScoreType.FTA);
-			double boxScore9 = GetBoxScore(BoxScoreType.FTM);
-			double boxScore10 = GetBoxScore(BoxScoreType.TOV);
-			// Efficiency is points + rebounds + assists + steals + blocks, minus missed field
-			// goals, missed free throws and turnovers. For example, 20+5+3+1+0-(15-8)-(4-3)-2 =
-			// 19. The int cast truncates toward zero.
-			double d = boxScore + boxScore2 + boxScore3 + boxScore4 + boxScore5 - (boxScore6 - boxScore7) - (boxScore8 - boxScore9) - boxScore10;
-			return (int)d;
+			// The int cast truncates toward zero.
+			return (int)GetEffValue(SzScore);
 		}
 
 		public int GetSizeOfScore()
 		{
-			// 176 is 22 doubles at 8 bytes each. It is a fixed literal, not read from SzScore.
-			return 176;
+			// 22 doubles at 8 bytes each give 176. The size follows the constant, not SzScore.
+			return ScoreSlotCount * sizeof(double);
 		}
 
 		public int GetSizeOfFace()
 		{
 			// 36 is 9 ints at 4 bytes each, matching Face.
 			return 36;
+		}
+	}
+	/// <summary>
+	/// Running total of one player's or one team's box scores over several matches. Only raw slots
+	/// are added up; rebounds, percentages and efficiency are derived from the sums.
+	/// </summary>
+	[Serializable]
+	public class MatchRecordTotal
+	{
+		/// <summary>
+		/// Number of records added. Every record counts as one match, so leave out those that
+		/// should not lower the per-game values.
+		/// </summary>
+		public int Games;
+
+		public double[] SzScore = new double[MatchRecordPerson.ScoreSlotCount];
+
+		public void Add(MatchRecordPerson record)
+		{
+			AddScores(record.SzScore);
+			Games++;
+		}
+
+		/// <summary>
+		/// Adds all matches of another total, as if each of its records had been added here.
+		/// </summary>
+		public void Merge(MatchRecordTotal other)
+		{
+			AddScores(other.SzScore);
+			Games += other.Games;
+		}
+
+		public double GetTotal(BoxScoreType type)
+		{
+			return MatchRecordPerson.GetBoxScore(type, SzScore);
+		}
+
+		/// <summary>
+		/// Average per match. A percentage is taken from the summed makes and attempts, so it is
+		/// not divided by the number of matches.
+		/// </summary>
+		public double GetPerGame(BoxScoreType type)
+		{
+			double total = GetTotal(type);
+			return MatchRecordPerson.IsPercentage(type) ? total : DivideByGames(total);
+		}
+
+		public double GetEffPerGame()
+		{
+			return DivideByGames(MatchRecordPerson.GetEffValue(SzScore));
+		}
+
+		private double DivideByGames(double total)
+		{
+			return Games > 0 ? total / Games : 0.0;
+		}
+
+		private void AddScores(double[] scores)
+		{
+			// Check the length first, so a refused record leaves no slot half counted.
+			if (scores.Length != SzScore.Length)
+			{
+				throw new ArgumentException("Expected " + SzScore.Length + " score slots but got " + scores.Length + ".");
+			}
+			for (int i = 0; i < SzScore.Length; i++)
+			{
+				SzScore[i] += scores[i];
+			}
 		}
 	}
 	public class DBTeamRating
